The scale boxes in the multi-line settings panel can only be changed by retyping the number, which is slow when someone is fine-tuning where a line sits. Pressing Up or Down in a scale box should move the value by 0.01 and update the drawing as typing does. Stepping must stay between 0 and 1000 and show three decimals. Typing must keep working as before.

The constructor connects the per-line color buttons to their handlers, but it attaches nothing to the scale boxes for the arrow keys. The only route to a new scale is therefore the text itself, which LineTb_TextChanged writes back. To move a line from 0.618 to 0.628, a user has to place the caret and replace a digit, and do it again for each further attempt. Pressing Up in that box today leaves the text at 0.618.

I want the key handler to do nothing except compute a new number and assign it to tb.Text. LineTb_TextChanged already owns the job of storing a box's scale, so the assignment should reach the graphic by the same route as typed text, including whatever redraw and usage report that route performs. Writing the config directly from the key handler would duplicate that work and probably report each step twice, because changing the text raises TextChanged anyway. I take PreviewKeyDown rather than KeyDown so that the step happens before the text box acts on the arrow key itself. Subscribing the twenty boxes by name keeps the keys away from any text box that might live inside the color or thickness selectors.

With the new handler, Up on "0.618" gives "0.628" and Down gives "0.608". Down on "0.005" stops at "0.000", and Up on "999.995" stops at "1000.000". The result is formatted with F3, so a hand-typed fourth decimal is rounded by a step: "1.2346" becomes "1.245". Parsing and formatting both use the current culture, so a comma as decimal separator survives the round trip.

Two inputs need care. An empty box or a lone "." does not parse, so the handler leaves the text alone and does not mark the key as handled. A negative scale should not occur through normal typing, but I can't rule it out in a default or pasted value, and a plain floor of 0 would make Down raise it. The lower bound is therefore the smaller of the current value and 0: Down keeps -0.5 at "-0.500", while Up moves it to "-0.490". The _currentGraph check keeps the keys inert until a graphic is loaded.

Holding a key repeats the step, and each changed text goes through LineTb_TextChanged, so a long press means many redraws. Fast typing has the same cost per character, and I accept it rather than add a delay. A test should pin down one step each way from 0.618, both stops, the unparsable box, the negative case, and that the stored scale matches the text after a step. It should also confirm that keys other than Up and Down pass through unhandled, since Left, Right and Backspace are needed for ordinary typing.

@@ -87,6 +87,17 @@
             Line18ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line19ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line20ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+
+            // Up and Down step the value in every scale box.
+            var scaleBoxes = new TextBox[]
+            {
+                Line1Tb, Line2Tb, Line3Tb, Line4Tb, Line5Tb, Line6Tb, Line7Tb, Line8Tb, Line9Tb, Line10Tb,
+                Line11Tb, Line12Tb, Line13Tb, Line14Tb, Line15Tb, Line16Tb, Line17Tb, Line18Tb, Line19Tb, Line20Tb
+            };
+            foreach (var scaleBox in scaleBoxes)
+            {
+                scaleBox.PreviewKeyDown += LineTb_PreviewKeyDown;
+            }
         }
         #endregion
 
@@ -279,6 +290,27 @@
                     _currentGraph.ChartFunction.RefreshDrawing();
                     DrawlineCbasControl.SendActionInPage("画线", "配置线", "取消勾选");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move a scale box by 0.01 within 0 to 1000. Only the text is assigned here;
+        /// LineTb_TextChanged then stores the scale.
+        /// </summary>
+        private void LineTb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            const double step = 0.01;
+            var tb = sender as TextBox;
+            var isUp = e.Key == System.Windows.Input.Key.Up;
+            var isDown = e.Key == System.Windows.Input.Key.Down;
+            double val;
+            if (_currentGraph != null && tb != null && (isUp || isDown) && double.TryParse(tb.Text, out val))
+            {
+                // Down must not raise a scale that is already negative, so such a value stays put.
+                val = isUp ? Math.Min(val + step, 1000) : Math.Max(val - step, Math.Min(val, 0));
+                tb.Text = val.ToString("F3");
+                tb.SelectionStart = tb.Text.Length;
+                e.Handled = true;
             }
         }
 
